Every fixed-situation test in the game tests puts the home team on offense, so nothing checks that scoring and possession work the same way when the away team has the ball. A touchdown, safety or field goal credited to the wrong side would go unnoticed, as would a change of possession handed to the wrong team. The tests need a way to set up the same unrated situations with the away team on offense. They should then check the mirrored endings of a gain and of a field goal. Existing callers that set up home-offense situations must keep working unchanged.

The helper HomeBall resets a game between two unrated teams named "Away" and "Home". Reset leaves the away team with the ball, so HomeBall overrides that and sets OffenseTeam to HomeTeam. It then places the ball and the down. Every scripted-outcome test builds on it, including GainEndsInItsOutcome and both field goal tests. So each assertion about HomeTeamScore, AwayTeamScore and the new offense is only ever made from the home team's side. The only tests that run plays with the away team on offense are the full-game loop and the saved-game test, and neither checks which side is credited with points.

This leaves a real gap. Suppose the engine added touchdown points to HomeTeamScore whatever team scored. Or suppose it handed the ball after a score to a fixed team rather than the non-scoring team. The current tests would still pass, because in every one the home team is the offense and so the expected side is always the home side. The mirrored case is what tells "the offense scores" apart from "the home team scores".

The smallest useful option is a second helper that builds the same unrated situation with the away team on offense. I don't want to add a parameter to HomeBall. The text tests call it as HomeBall(yardLine, 1, 10) and HomeBall(20, down, yardsToGo), and its name promises home possession. Instead I move the body into a private Ball(bool homeOffense, ...) and keep HomeBall as a one-line call to it with true. A new AwayBall calls it with false. HomeBall gives exactly what it gives today: same Reset arguments, same home possession, same yard line, down and distance. In Ball I set OffenseTeam explicitly on both branches rather than leaning on Reset's default for the away case. That way the helper does not quietly depend on a behaviour that another test exists to check.

Other shapes are possible. I could add an offense flag to every row of GainEndsInItsOutcome. But then the expected home and away scores would have to be recomputed from the flag, and the readable rows would turn into arithmetic. A separate theory with mirrored rows keeps each row a literal trace, just as the doc comment on the existing theory describes them. I also thought about flipping HomeBall's teams by swapping the arguments to Reset. That would rename the sides and confuse any check on HomeTeam versus AwayTeam, so I rejected it.

The mirrored rows follow directly from the home rows. From the 20 on 2nd and 3, a gain of 3 is a first down at the 23. The away team keeps the ball, with 1st and 10 and no points. From the 95, a gain of 10 is a touchdown: 7 points to AwayTeamScore, 0 to home, and the home team starts at its 20. Today's row for the same input expects 7 on HomeTeamScore with the away team at the 20. From the 2, a loss of 5 is a safety. The home row expects the text to end in "Away SAFETY!", which probably names the team credited with the points. The mirror should end in "Home SAFETY!", with 2 on HomeTeamScore and the home team receiving at the 40. On 4th and 5 from the 30, no gain turns the ball over on downs to the home team at the 70.

One of those expectations is inferred: that the safety text names the defending team. The home row shows the defending team's name ("Away") before " SAFETY!", so "Home" is the consistent expectation. If the engine builds that text differently, the new row will say so at once, which is itself useful.

The field goal is the other place where a score is credited. The existing test kicks from the home side's 80, a 37 yard kick. It expects 3 on HomeTeamScore and the away team at 20 on a make, or at 27 on a miss. The mirrored test kicks from the away side's 80. On "37 yard field goal is GOOD!" it expects 3 on AwayTeamScore, 0 on home, and the home team at 20. On "37 yard field goal is NO GOOD!" it expects no points and the home team at 27. Either way the home team must end with the ball. Making is a matter of chance, so I keep the same 200-try loop but assert only the form of each result. Whether both outcomes appear is already pinned by the existing kick test, and asserting it again would add nothing.

Edge cases are few. The crafted Gain play has a one-value band and no turnover weight. Against a crafted defense rated 0 with unrated teams, the yardage is fixed regardless of which side is on offense. That is why the gain theory needs no repetition. The tests already run one at a time because Game.Current is static, and Ball resets the game on every call, so the new cases cannot leak state into the others.

Besides the helpers and the two new tests, the file's opening comment has to change. It says HomeBall gives unrated teams with the home side on offense. I reword it to name both helpers while keeping the note that TextTests reuses HomeBall. The doc comment on HomeBall stays true as written. The comment explaining why possession is moved still applies, reworded for the shared body. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests play resolution, scoring, the clock, the change of quarter and the saved game, through
- * Game.Reset and RunPlay. The helpers build fixed situations. HomeBall gives unrated teams with
- * the home side on offense, Gain makes a run whose yardage band holds one value, and Run pairs
- * that play with a crafted defense of a chosen formation. Outcomes that depend on chance are run
- * many times, and each result must have one of the expected forms. TextTests reuses HomeBall.
+ * Game.Reset and RunPlay. The helpers build fixed situations. HomeBall and AwayBall give unrated
+ * teams with the home or the away side on offense, Gain makes a run whose yardage band holds one
+ * value, and Run pairs that play with a crafted defense of a chosen formation. Outcomes that
+ * depend on chance are run many times, and each result must have one of the expected forms.
+ * TextTests reuses HomeBall.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -22,13 +23,25 @@
         /// a crafted play keeps its own weights; the home team has the ball.
         /// </summary>
         internal static Game HomeBall(int yardLine, int down, int yardsToGo) {
+            return Ball(true, yardLine, down, yardsToGo);
+        }
+
+        /// <summary>
+        /// The same unrated game with the away team on offense, so that points and possession can
+        /// be checked from the other side.
+        /// </summary>
+        internal static Game AwayBall(int yardLine, int down, int yardsToGo) {
+            return Ball(false, yardLine, down, yardsToGo);
+        }
+
+        static Game Ball(bool homeOffense, int yardLine, int down, int yardsToGo) {
             // The away team is passed first and the home team second.
             Game.Reset(new Team { Name = "Away" }, new Team { Name = "Home" }, false);
             Game game = Game.Current;
             // Reset starts the game with the away team on offense, as
-            // NewGameGivesTheAwayTeamTheBallAtItsTwenty checks, so possession is moved to the home
-            // team here.
-            game.OffenseTeam = game.HomeTeam;
+            // NewGameGivesTheAwayTeamTheBallAtItsTwenty checks. Possession is set here on both
+            // branches so that neither helper leans on that default.
+            game.OffenseTeam = homeOffense ? game.HomeTeam : game.AwayTeam;
             game.YardLine = yardLine;
             game.Down = down;
             game.YardsToGo = yardsToGo;
@@ -123,6 +136,30 @@
             Assert.Equal(10, game.YardsToGo);
         }
 
+        /// <summary>
+        /// The same endings with the away team on offense. The touchdown now counts for the away
+        /// team, the safety for the home team, and every change of possession goes to the home
+        /// team.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 2, 3, 3, " - FIRST DOWN!", 0, 0, true, 23)]
+        [InlineData(95, 1, 5, 10, " - TOUCHDOWN!", 0, 7, false, 20)]
+        [InlineData(2, 1, 10, -5, "Home SAFETY!", 2, 0, false, 40)]
+        [InlineData(30, 4, 5, 0, " - TURNOVER ON DOWNS!", 0, 0, false, 70)]
+        public void AwayGainEndsInItsOutcome(int yardLine, int down, int yardsToGo, int yards, String outcome, int homeScore, int awayScore, bool awayBall, int newYardLine) {
+            Game game = AwayBall(yardLine, down, yardsToGo);
+
+            String result = Run(game, Gain(yards), DefensivePlayFormation.FourThree);
+
+            Assert.EndsWith(outcome, result);
+            Assert.Equal(homeScore, game.HomeTeamScore);
+            Assert.Equal(awayScore, game.AwayTeamScore);
+            Assert.Equal(awayBall, game.OffenseTeam == game.AwayTeam);
+            Assert.Equal(newYardLine, game.YardLine);
+            Assert.Equal(1, game.Down);
+            Assert.Equal(10, game.YardsToGo);
+        }
+
         [Fact]
         public void PlayWithoutTurnoverWeightNeverTurnsOver() {
             // The crafted run has no turnover weight, so none of 2000 plays may change possession
@@ -164,6 +201,29 @@
             // Both results must show up in the 200 kicks, so at 37 yards success is neither
             // certain nor impossible.
             Assert.True(good > 0 && missed > 0);
+        }
+
+        [Fact]
+        public void FieldGoalByTheAwayTeamCountsForTheAwayTeam() {
+            // The same 37 yard kick from the away team's 80. A make scores for the away team, and
+            // either way the home team gets the ball, at its 20 or at its 27.
+            OffensivePlay fieldGoal = Game.OffensivePlays.Single(item => item.Type == OffensivePlayType.FieldGoal);
+            for (int i = 0; i < 200; i++) {
+                Game game = AwayBall(80, 4, 5);
+
+                String result = Run(game, fieldGoal, DefensivePlayFormation.SpecialTeams);
+
+                Assert.Same(game.HomeTeam, game.OffenseTeam);
+                Assert.Equal(0, game.HomeTeamScore);
+                if (result == "37 yard field goal is GOOD!") {
+                    Assert.Equal(3, game.AwayTeamScore);
+                    Assert.Equal(20, game.YardLine);
+                } else {
+                    Assert.Equal("37 yard field goal is NO GOOD!", result);
+                    Assert.Equal(0, game.AwayTeamScore);
+                    Assert.Equal(27, game.YardLine);
+                }
+            }
         }
 
         [Fact]
